When the server rejects a maintenance window request with a list of validation problems, the resulting error repeats each problem's text but never says which field it concerns. Two bad fields can read as the same sentence twice. The error message should name the field next to each problem whenever the server supplies it, so the user knows what to correct. Problems without a field should read as they do today.

When the error body carries an array under detail, the present code walks its items, takes "msg" from each one where it is a string, drops the empty ones and joins the rest with "; ". Nothing in that branch looks at "loc", the part of an entry that says where the problem is. The text that survives is often generic, so the most useful half of the answer is lost just before the message is built.

Take a detail of [{"loc":["body","start_time"],"msg":"field required"},{"loc":["body","end_time"],"msg":"field required"}]. Today it becomes "field required; field required", which tells the reader that two things are wrong and not which two. With the field in front it becomes "start_time: field required; end_time: field required". The shell window of the app constructs this client, so the text probably ends up in front of a person filling in a form, and that person needs the field name.

I keep the join and the empty filter where they are and only change what each item turns into. The lambda inside Select already holds three conditions and a conditional result, and adding the path logic there would make it hard to read, so the per-item work moves into a small private helper, DescribeValidationError. I considered showing the whole "loc" as it arrives, but a leading "body" probably only says which part of the request was checked, and it would be noise in every message. I drop it only in first position, so a field that is itself called body further down the path survives. Other leading words stay, because I have no good reason to guess that they are meaningless.

The path can hold numbers as well as strings, for instance an index into a list, so both kinds are kept and joined with dots: ["body","items",2] reads as "items.2". Entries of any other kind are skipped. If "loc" is missing, is not an array, or leaves nothing once "body" is gone, the item gives its "msg" alone, exactly as now. An item that is not an object, or has no string "msg", still gives null and is filtered out; a field name without a problem text would not help anyone. Because an empty "msg" is returned before the path is read, it cannot turn into a bare "title: " that slips past the filter.

The comment above the switch describes the array case with an example, so it has to mention the field too. The one thing a caller notices is the longer message text; any code that compares these messages literally would need checking, though that seems unlikely. Tests should pin down the two-field example, an item without "loc", a "loc" of just ["body"], a numeric path entry, and an empty "msg" that comes with a "loc".

@@ -172,8 +172,9 @@
             if (root.TryGetProperty("detail", out JsonElement detail))
             {
                 // A string detail is used as is. An object detail uses its "message". An array
-                // joins every non-empty string "msg" with "; ", so
-                // [{"msg":"a"},{"x":1},{"msg":"b"}] gives "a; b". An object without "message", or
+                // joins every non-empty string "msg" with "; ", each led by its field when "loc"
+                // names one, so [{"loc":["body","title"],"msg":"a"},{"x":1},{"msg":"b"}] gives
+                // "title: a; b". An object without "message", or
                 // any other kind, gives null.
                 string? message = detail.ValueKind switch
                 {
@@ -183,11 +184,7 @@
                     JsonValueKind.Array => string.Join(
                         "; ",
                         detail.EnumerateArray()
-                            .Select(item => item.ValueKind == JsonValueKind.Object
-                                            && item.TryGetProperty("msg", out JsonElement msgEl)
-                                            && msgEl.ValueKind == JsonValueKind.String
-                                ? msgEl.GetString()
-                                : null)
+                            .Select(DescribeValidationError)
                             .Where(s => !string.IsNullOrEmpty(s))),
                     _ => null,
                 };
@@ -205,6 +202,33 @@
         }
 
         return fallback;
+    }
+
+    // Turns one item of an array detail into "field: msg", or null when it has no string "msg".
+    // The field is the "loc" path joined with dots, without a leading "body". When "loc" names no
+    // field, the "msg" is returned alone.
+    private static string? DescribeValidationError(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object
+            || !item.TryGetProperty("msg", out JsonElement msgEl)
+            || msgEl.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? msg = msgEl.GetString();
+        if (string.IsNullOrEmpty(msg)
+            || !item.TryGetProperty("loc", out JsonElement locEl)
+            || locEl.ValueKind != JsonValueKind.Array)
+        {
+            return msg;
+        }
+
+        // Numbers are list indexes, so ["body","items",2] gives "items.2".
+        string field = string.Join('.', locEl.EnumerateArray()
+            .Where((part, i) => part.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                                && (i > 0 || part.ToString() != "body")));
+        return field.Length > 0 ? $"{field}: {msg}" : msg;
     }
 
     /// <summary>
